The placement tests say a refused request fails for one particular reason, but they only look at the first reason reported. A validator that also blamed an unrelated rule would still pass. Capital founding is checked with a good site and with a request that breaks every rule together, so nothing shows that each founding rule acts on its own. I want each rule broken alone, with proof that exactly that reason comes back and nothing else. A city comfortably beyond the ten-tile spacing should also be shown not to block a capital. No existing check may be lost.

The comment above the relocation case states that the request "fails only because no capital exists yet". The assertion under it is weaker than that sentence: it looks for "does not have a Capital" in PrimaryFailureReason and stops there. The banner case with rank 1 has the same shape. PrimaryFailureReason is the first entry of FailedReasons, as the accept-and-refuse test pins down, so both assertions ignore whatever follows that first entry.

Take the relocation request with 150,000 funds and no capital. Suppose the validator returned the missing-capital reason followed by a mistaken complaint about funds. Under the present line the first reason still contains the expected text, so the test passes. With a check on the whole list, two reasons come back where one is expected and the test fails. The word "only" in the comment then becomes something the test really holds the validator to.

Capital founding has a related gap. One request breaks every rule at once from the valid baseline, which is a good way to pin the order and completeness of the list. It is a poor way to show independence. If the war rule were accidentally evaluated only when the alliance level was also too low, that combined request would still list both reasons. A request with nothing wrong except an active war would then slip through, and nothing in the combined case would notice.

So I want a theory that starts from the baseline Capital context and breaks one rule per row. FindCapitalSite already supplies a point where founding passes, which means any refusal comes from the field that a row touches. The row names follow a short change keyword plus the expected text, and the texts are the wording the validator already uses, such as "Level 5+" and "already has an established Capital". I keep the combined request as it is, because order across several failures is something single-rule rows cannot show.

The two ownership rules need care, since they read the same list. An empty owned list would probably trip both of them, which is no use for a row that must give one reason. For the ownership row I pass 998 and 999: two zones, so the count is satisfied, but the target is not among them. For the count row I pass only the target zone, so it is owned but the alliance holds one zone instead of two. The baseline pairs the target with 999, so each row differs from it in a single element.

Spacing is the other rule where the chosen value matters. The existing comment says a city 140 units east is reported as 2 tiles away, which puts a tile at 70 units. A city at 630 units is therefore 9 tiles off and should be refused with "at least 10 tiles", and one at 770 units is 11 tiles off and should not block founding. I place the second case beside the accepted baseline, because it is another valid request. I stay one tile either side of the limit and leave exactly 700 units alone, since that point would rest on rounding I would have to check first.

For the funds row I use 10, which is far below any plausible price. Picking 299,999 would claim that the baseline's 300,000 is the exact threshold, and I would want to confirm that in the validator before a test asserts it. The rows are about which rule speaks, so a clearly failing value serves them better than a guessed boundary. The same thinking gives level 4 against a message that asks for Level 5+.

The check itself belongs in one small helper, AssertOnlyFailure. It requires IsValid to be false, requires a single entry in FailedReasons, matches the expected text against that entry, and requires PrimaryFailureReason to equal it. The theory, the banner case and the relocation case can all use it. Comparing the primary reason with the sole entry means the two converted cases still cover what they cover today, with the stricter count on top. Writing a single-entry assertion separately in each place would repeat the same four checks and invite them to drift.

An unknown change keyword should not quietly validate the untouched baseline, so the switch throws ArgumentOutOfRangeException for anything it does not recognise. The baseline would probably be reported as an unexpected success in that case anyway, but an exception naming the argument points straight at a mistyped row. Each row repeats the seeded site search, which keeps the rows independent of each other; the fixed seed gives them the same point.

The header comment also needs to follow. It says the placement tests vary the baseline one field at a time, which does not account for the request that breaks everything together. I reword it to describe both: single-rule cases, and one request that breaks nine rules at once. Nothing outside the tests is affected, and the remaining work is simply to run the rows and confirm that the validator really does keep these rules separate.

@@ -3,9 +3,9 @@
  * banner limits and adjacency; PlacementValidator's checks for each target type;
  * CitySpawnPlanner's spawn search; and RelationColors' display styles. Many tests take real zones
  * from WorldMapGenerator.Territories instead of fixed coordinates. FindCapitalSite uses a seeded
- * Random to search the map for one point that passes every capital check, and the placement tests
- * vary that baseline one field at a time. A fixed clock and a three-zone adjacency map keep the
- * claim checks independent of the world layout.
+ * Random to search the map for one point that passes every capital check. The placement tests break
+ * that baseline one rule at a time, and one request breaks nine rules at once. A fixed clock and a
+ * three-zone adjacency map keep the claim checks independent of the world layout.
  */
 using Kingdom.Shared;
 using Kingdom.Shared.Placement;
@@ -151,6 +151,19 @@
         PlacementTargetType.AllianceCapital, x, y, PlayerAllianceId: 3, PlayerRankId: 5, AllianceLevel: 5, AllianceFunds: 300_000,
         OwnedZoneIds: [zoneId, 999], CorruptedZoneIds: [], HasActiveWar: false, HasExistingCapital: false, IsRelocating: false);
 
+    /// <summary>
+    /// Asserts that the request is refused for exactly one reason. That reason must contain the
+    /// expected text and must also be the primary one.
+    /// </summary>
+    private static void AssertOnlyFailure(string expected, PlacementValidationContext request)
+    {
+        var result = PlacementValidator.Validate(request);
+        Assert.False(result.IsValid);
+        var reason = Assert.Single(result.FailedReasons);
+        Assert.Contains(expected, reason);
+        Assert.Equal(reason, result.PrimaryFailureReason);
+    }
+
     /// <summary>A site in an ordinary zone where founding a capital passes every check.</summary>
     private static (int X, int Y, TerritoryData Zone) FindCapitalSite()
     {
@@ -179,6 +192,10 @@
         // With no obstacles, the nearest-city distance is reported as 999 tiles.
         Assert.Equal((true, zone.Id, zone.Name, 999.0), (ok.IsValid, ok.ZoneId, ok.ZoneName, ok.NearestCityDistanceTiles));
         Assert.Empty(ok.FailedReasons);
+
+        // A player city 770 units east is 11 tiles away, which is outside the 10-tile spacing.
+        PlacementObstacle[] distantCity = [new(8, 1, x + 770, y, IsPlayerCity: true)];
+        Assert.True(PlacementValidator.Validate(Capital(x, y, zone.Id) with { Obstacles = distantCity }).IsValid);
 
         // This request breaks every rule at once from the valid baseline. The player city 140
         // units east is reported as 2 tiles away.
@@ -206,6 +223,39 @@
         Assert.Equal(bad.FailedReasons[0], bad.PrimaryFailureReason);
     }
 
+    [Theory]
+    [InlineData("corrupted", "Corrupted")]
+    [InlineData("unowned", "owned by your alliance")]
+    [InlineData("crowded", "at least 10 tiles")]
+    [InlineData("rank", "King or a Marshal")]
+    [InlineData("level", "Level 5+")]
+    [InlineData("onezone", "2 owned territory zones")]
+    [InlineData("war", "Alliance War")]
+    [InlineData("poor", "Founding an Alliance Capital requires")]
+    [InlineData("capital", "already has an established Capital")]
+    public void PlacementValidator_ReportsOnlyTheRuleACapitalRequestBreaks(string change, string expected)
+    {
+        var (x, y, zone) = FindCapitalSite();
+        var good = Capital(x, y, zone.Id);
+        // Two owned zones without the target break only the ownership rule, and the target alone
+        // breaks only the two-zone rule. The crowding city stands 630 units, or 9 tiles, away.
+        var request = change switch
+        {
+            "corrupted" => good with { CorruptedZoneIds = [zone.Id] },
+            "unowned" => good with { OwnedZoneIds = [998, 999] },
+            "crowded" => good with { Obstacles = [new PlacementObstacle(8, 1, x + 630, y, IsPlayerCity: true)] },
+            "rank" => good with { PlayerRankId = 3 },
+            "level" => good with { AllianceLevel = 4 },
+            "onezone" => good with { OwnedZoneIds = [zone.Id] },
+            "war" => good with { HasActiveWar = true },
+            "poor" => good with { AllianceFunds = 10 },
+            "capital" => good with { HasExistingCapital = true },
+            _ => throw new ArgumentOutOfRangeException(nameof(change)),
+        };
+
+        AssertOnlyFailure(expected, request);
+    }
+
     [Fact]
     public void PlacementValidator_AppliesTheRulesOfEachTargetType()
     {
@@ -216,7 +266,7 @@
         var banner = new PlacementValidationContext(PlacementTargetType.AllianceBanner, x, y, 3, 4, 1, 0, [], [], true, false, false, city);
         Assert.True(PlacementValidator.Validate(banner).IsValid);
         // Rank 1 is below what a banner needs.
-        Assert.Contains("King or a Marshal", PlacementValidator.Validate(banner with { PlayerRankId = 1 }).PrimaryFailureReason);
+        AssertOnlyFailure("King or a Marshal", banner with { PlayerRankId = 1 });
 
         // A moving city ignores itself but must stay 3 tiles from others and off their footprint.
         var move = banner with { TargetType = PlacementTargetType.CityRelocation, PlayerRankId = 0, Obstacles = [new(8, 1, x + 30, y, IsPlayerCity: true)] };
@@ -229,7 +279,7 @@
         // Relocating with half the baseline funds fails only because no capital exists yet. The
         // same request passes once HasExistingCapital is set.
         var relocate = Capital(x, y, zone.Id) with { IsRelocating = true, AllianceFunds = 150_000 };
-        Assert.Contains("does not have a Capital", PlacementValidator.Validate(relocate).PrimaryFailureReason);
+        AssertOnlyFailure("does not have a Capital", relocate);
         Assert.True(PlacementValidator.Validate(relocate with { HasExistingCapital = true }).IsValid);
 
         // (200, 200) lies in the outer sea.
